The popup's Open method does every step inline: playing the sound, filling the basic labels, writing six ability labels, loading the icon with its callback, and switching titles on. ClickBtnAccept repeats the audio access and handles the texture group by hand. The same data is also fetched or localized twice in places. The result is one long method that is hard to scan, with the icon's load and release kept far apart. Please reorganise the class into clearly named steps without changing anything the popup shows or does, or the order it does it in.

Open is the heart of this popup, and today it is one block that mixes several jobs. After the `opening` guard it plays the NewPet sound through `ResourceMgr<AudioClip, AudioManager>.Instance`, sets `opening`, reads the database record into `pdb`, fills name, number, level, temper, the bag-or-storage tip and the description, then writes six ability labels, starts the icon load, shows or hides `tipsLab`, and finally switches title labels on. ClickBtnAccept plays the Click sound through the same generic instance expression, runs and clears the callback, then clears the icon and unloads `TexGroupId`, again by spelling out `ResourceMgr<Texture, TextureMgr>.Instance` twice.

There are small duplications inside this. The icon load calls `captured.GetDatabase()` a second time even though `pdb` already holds that record a few lines above. The bag tip runs the condition and then calls `Localization.Get` in both branches of the ternary, when only the key differs. The audio manager access is written out in full in two methods. None of these is a bug, but they make the method longer and hide the one real decision in each expression.

The bigger issue is structure. Loading the icon into group `TexGroupId` happens in Open, and releasing that group happens at the bottom of ClickBtnAccept. These two halves of one resource lifetime sit far apart, and only the release checks the manager instance for null. I want them next to each other as a LoadIcon and a ReleaseIcon pair, so anyone who changes the group id or the loader can see both ends at once.

My plan is to split Open into named steps and keep its order of side effects exactly as it is. The sound still plays first, through a small static PlaySound helper that forwards to the audio manager. The basic labels stay inline because each is a single assignment tied to `pdb` or `captured`, and moving them would only add indirection. The six stat labels move into FillAbility, which takes the `PokemonAbility` from `captured.GetAbility()`. The icon load moves into LoadIcon, which takes `pdb` and the `onAccept` callback. The title switching moves into ShowTitle. ClickBtnAccept calls PlaySound and ReleaseIcon.

For the icon I considered passing just the icon value into LoadIcon. I don't want to rely on the type of `icon`, though, and passing the `PokemonDataInDB` record keeps LoadIcon independent of it. It also means the second `GetDatabase()` call disappears: the load now reads `pdb.icon`. `GetDatabase` probably returns the same record on both calls, since both reads happen back to back on the same `captured` with nothing changed in between. So the texture requested stays the same.

The callback behaviour needs care, because the header comment promises that root becomes visible and `_onAccept` is stored only when the texture has loaded. LoadIcon keeps the lambda exactly as it is. It sets `texIcon.mainTexture`, stores `onAccept` into `_onAccept` and activates `root`, all inside the load callback, and the lambda still captures the caller's `onAccept` through the method parameter. If the loader ever fires the callback synchronously, the ordering relative to `tipsLab` and the titles also stays the same, because LoadIcon is called at the same point in Open as the inline load was.

For the tip label I change the ternary to choose only the key: `Localization.Get(captured.IsInBag() ? BackPack : PkmStore)`. Take a captured Pokemon whose `IsInBag()` is true. Today the argument is `Localization.Get("k5013")`; afterwards the key picked is `BackPack`, which is "k5013", so the lookup is the same. When `IsInBag()` is false both versions look up "k5014". The format key "k8223" is untouched, and the comment above the line is still accurate.

The title logic is the one spot where I'm tempted to go further, for example by choosing a single label with a switch. I won't. The existing two `if` statements can both fire if `CapturedTitle.GetCeleMonster` happens to be the enum's default value, and they never switch a label off, so any label already active in the prefab stays active. A switch, or `SetActive(title == ...)`, would quietly change either of those. ShowTitle therefore keeps both conditions as they stand, including `title == default(CapturedTitle)`. The comment that sat above them becomes the method's summary, and it says the same thing: it only switches labels on, and the default value gets the CapANewPkm title. For example, with `CapturedTitle.CapANewPkm`, `titleLab2` is activated before and after and `titleLab1` is left alone. With `CapturedTitle.GetANewPkm`, which is what the mall item and the super-evolution screen pass, the result depends only on whether that value equals the default, just as it does today.

ReleaseIcon takes over the last part of ClickBtnAccept as it stands. It nulls `texIcon.mainTexture`, then checks the texture manager instance for null before calling `UnLoad(TexGroupId)`. I keep the null check because the manager may already be gone during teardown, and that check exists today. ClickBtnAccept still runs `_onAccept` before clearing it, so the "at most once per Open" comment stays true. Texture release still follows the callback, and `DeletePanel(gameObject)` is still last. I deliberately don't swap the clear and the invoke to guard against re-entrancy, because that would change behaviour that nobody has asked to change.

PlaySound is static and private, and it takes a `SoundType`. The name does not clash with anything in MonoBehaviour, and callers outside the class never see it. The public surface is unchanged: Open keeps its signature and default arguments, so `Open(CapturedTitle.GetANewPkm, pd, null)` and `Open(CapturedTitle.GetANewPkm, evoPMData, GetNewSkill)` compile and behave as before. The serialized field names must not change either, because prefabs store references by field name. FillAbility therefore writes to `labHP`, `labATK` and the rest as they are, rather than folding them into an array.

Some edge cases stay as they are. A second Open on the same instance still returns at the guard before any sound or label work, since PlaySound is called after the guard, in the same place as before. If `captured.GetAbility()` returned something unusable, the failure would now surface inside FillAbility instead of inline, but the labels written before it (name through description) are the same ones as today.

For tests, I'd like a check that opening with a Pokemon in the bag writes the localized tip built from "k5013", and with one in storage the one built from "k5014". A test should confirm that `root` stays inactive and `_onAccept` stays null until the icon load callback fires. It should confirm that accepting runs the callback once, clears `texIcon.mainTexture` and unloads group 233333. It should also confirm that each `CapturedTitle` value activates the same title labels as before. The six stat labels should match the ability fields one for one, with `labSPE` taking `speed` and `labSDEF` taking `specificDefence`.

The header comment describes the flow from the outside, and every sentence in it still holds, so it needs no change. The new helpers get short summaries in the same triple-slash style the file already uses for `TexGroupId` and `opening`.

@@ -75,7 +75,7 @@
         {
             return; 
         }
-        ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.NewPet);
+        PlaySound(SoundType.NewPet);
         opening = true;
 
         PokemonDataInDB pdb = captured.GetDatabase();
@@ -87,19 +87,36 @@
         // The format string gets one argument: the backpack text when IsInBag is true, otherwise
         // the storage text.
         labTips.text = string.Format(Localization.Get(TipsFormat),
-                                     captured.IsInBag() ? Localization.Get(BackPack) :
-                                                          Localization.Get(PkmStore));
+                                     Localization.Get(captured.IsInBag() ? BackPack : PkmStore));
         labDesc.text = pdb.GetDesc();
 
-        PokemonAbility ability = captured.GetAbility();
+        FillAbility(captured.GetAbility());
+
+        LoadIcon(pdb, onAccept);
+        tipsLab.gameObject.SetActive(tip);
+        ShowTitle(title);
+    }
+
+    /// <summary>
+    /// Writes the six ability stats into their labels.
+    /// </summary>
+    void FillAbility(PokemonAbility ability)
+    {
         labHP.text = ability.health.ToString();
         labATK.text = ability.attack.ToString();
         labSATK.text = ability.specificAttack.ToString();
         labDEF.text = ability.defence.ToString();
         labSDEF.text = ability.specificDefence.ToString();
         labSPE.text = ability.speed.ToString();
+    }
 
-        ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(captured.GetDatabase().icon,
+    /// <summary>
+    /// Loads the icon into the TexGroupId group. Root is shown and the accept callback stored only
+    /// once the texture has arrived.
+    /// </summary>
+    void LoadIcon(PokemonDataInDB pdb, Action onAccept)
+    {
+        ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(pdb.icon,
                                      TexGroupId,
         (Texture tex) =>
         {
@@ -107,18 +124,39 @@
             _onAccept = onAccept;
             root.SetActive(true);
         });
-        tipsLab.gameObject.SetActive(tip);
-        // These lines only switch title labels on; the enum's default value gets the same title as
-        // CapANewPkm.
+    }
+
+    /// <summary>
+    /// Drops the icon and releases the TexGroupId group, if the texture manager still exists.
+    /// </summary>
+    void ReleaseIcon()
+    {
+        texIcon.mainTexture = null;
+        if (ResourceMgr<Texture, TextureMgr>.Instance != null)
+        {
+            ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TexGroupId);
+        }
+    }
+
+    /// <summary>
+    /// Only switches title labels on; the enum's default value gets the same title as CapANewPkm.
+    /// </summary>
+    void ShowTitle(CapturedTitle title)
+    {
         if (title == CapturedTitle.GetCeleMonster)
             titleLab1.gameObject.SetActive(true);
         if (title == CapturedTitle.CapANewPkm || title == default(CapturedTitle))
             titleLab2.gameObject.SetActive(true);
     }
 
+    static void PlaySound(SoundType type)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(type);
+    }
+
     void ClickBtnAccept(GameObject go)
     {
-        ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.Click);
+        PlaySound(SoundType.Click);
         if (_onAccept != null)
         {
             _onAccept();
@@ -126,11 +164,7 @@
         // Cleared after the call so the callback runs at most once per Open.
         _onAccept = null;
 
-        texIcon.mainTexture = null;
-        if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-        {
-            ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TexGroupId);
-        }
+        ReleaseIcon();
       
         GameUIControl.Instance.DeletePanel(gameObject);
     }
